A data package item's saved value is found only by the id the item has today. If a release renames an item, values saved on devices under the old id are skipped on load without a word, and the item silently keeps its default.

We want to be able to state, when adding an item, which ids it used in earlier releases, so that old saved data still restores it. A value saved under the current id must win. Contradictory declarations should be refused. Saved output and packages that declare nothing must behave as they do now.

LoadContentFromString deserializes the stored package and then walks its entries. For each entry it compares the stored id with the Id of every item in the package and, on a match, hands the stored value to that item. There is no other route from a stored entry to an item. The comment inside the loop says plainly what happens otherwise: entries with no matching item are ignored, and items with no stored entry keep their values.

That is sensible for items that really have gone or are really new. It is wrong for an item that has only changed its name, because the loader sees a rename as both at once: an unknown entry and an item without data. The value is in the XML, the item that should get it is in the package, and nothing connects the two. Nothing is thrown either, so a parameter falls back to whatever it was constructed with.

Take a saved package holding one entry with id "Speed" and value "5", loaded into a package whose item is now called "Velocity" and starts at 0. Under the present lines the only comparison is "Velocity" against "Speed", which fails, and the item stays at 0. Once the item is added with "Speed" as a former id, the first loop still finds nothing, but the lookup that follows finds the "Speed" entry and passes "5" to the item.

The knowledge that "Velocity" used to be "Speed" belongs to whoever builds the package, so the natural place to state it is where the item is added. I give Add a second form that takes the former ids after the current one. The two-argument Add keeps its signature and body, and C# prefers it over the params form when only two arguments are given, so calls such as package.Add(positionValue, "Position") bind as they do now.

One alternative is to rewrite ids in the XML text before deserializing. That would duplicate knowledge of the stored format outside the serializer types and would be easy to get wrong with escaped characters. Another is to let the caller add the item under both ids, but Add assigns packageItem.Id on every call, so the second call would simply overwrite the first id. A separate list of former ids avoids both problems and leaves Id with a single meaning.

Precedence matters more than the lookup itself. If a stored package contains both "Speed" with "5" and "Velocity" with "7", the current id has to win wherever the entries stand in the file. Simply widening the condition in the inner loop to accept former ids would make the later entry win, so the result would depend on order. I therefore keep the first loop strictly on current ids, note which ids have received a value, and consult former ids only afterwards, for items still without one. In this example "Velocity" ends at 7 in either order.

An old id can also be taken over by a new item. Suppose "Velocity" declares "Speed", and the package also has a fresh item whose current id is "Speed". A stored "Speed" entry goes to that fresh item today, and I keep it so: the second lookup skips any former id that is currently the id of an item in the package. Feeding one stored value to two items would be a guess, and the data gives no means of telling the two meanings apart. The documentation comment should say this, since it means a reused id can no longer serve a renamed item.

An item may have been renamed more than once. Former ids are kept in the order they are declared, and the first one that has a stored entry settles the matter, because the item's id is then marked as restored. With "Velocity" declaring "Speed" and then "Rate", a stored package that holds both takes the value of "Speed". This asks callers to name the most recent id first, which the parameter description states. A dictionary would express the lookup neatly but promises no enumeration order, so I use a list of pairs.

Some declarations can only be mistakes: a null or empty former id, one equal to the item's own current id, one given twice in a call, or one that another item has already claimed. These throw an ArgumentException, and a null array throws ArgumentNullException. I check them before the item is added, so a refused call does not leave a half-registered item behind. A former id that matches another item's current id is not refused, because the order in which items are added would then decide whether the call succeeds; the precedence rule deals with it at load time instead.

If the item is not a DataPackageItem, the inner call to the two-argument Add throws its InvalidCastException before any former id is recorded. The new form thus fails in the same way as the old one for that case and leaves no stale pair in the list. The second cast, used to store the pair, is only reached once the first has succeeded.

Saving needs no new behaviour. Each item element gets its id attribute from item.Id, which is the current id, so a package restored through a former id is written under the new name at the next save. I want a short comment at that assignment, because someone meeting former ids for the first time might wonder whether they ought to be written too. They must not be: the stored format stays as it is, and an extra entry per old name would only bring ambiguity back into the data.

Restoring through a former id does not mark the item as changed in any special way; it goes through the same LoadContentFromString call on the item as an ordinary match. One could argue for forcing a save to migrate the stored text, but that would make loading have side effects it does not have for other items. As long as the former id remains declared, the old text keeps loading, so there is no urgency. The pass also costs nothing for packages that declare no former ids, since the list is then empty.

For the tracking of restored items I use a plain List of ids rather than a set. Packages are probably small, the existing matching is already a nested linear loop, and List needs no assembly beyond the core library. Tracking by id rather than by item also avoids relying on how DataPackageItem defines equality, which I would otherwise have to check. The only import needed is System.Collections.Generic.

Tests should pin the rename first: save with "Speed", load into an item added as "Velocity" with former id "Speed", and expect the saved value. Next come the precedence cases: both ids stored in either order, an old id reused by another item, and two former ids stored together. A test should also confirm that the XML saved afterwards contains only the current id, that a refused declaration leaves the item out of the package, and that without a declaration the renamed item still keeps its own value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -44,6 +45,7 @@
         {
             DataPackageId = dataPackageId;
             _dataPackageItems = new DataPackageItemCollection();
+            _formerIds = new List<KeyValuePair<string, DataPackageItem>>();
         }
 
         #endregion 
@@ -139,7 +141,8 @@
         #region IPersistable Members
 
         /// <summary>
-        /// Restores the saved state.
+        /// Restores the saved state. An item without a stored value under its current id is
+        /// restored from the value stored under one of its former ids, if there is any.
         /// </summary>
         /// <param name="data"><see cref="String"/></param>
         public void LoadContentFromString(string data)
@@ -157,20 +160,26 @@
                     stringReader = null;
                     var packageSerializer = new XmlSerializer(typeof(PersistedDataPackage));
                     var dataPackage = (PersistedDataPackage)packageSerializer.Deserialize(reader);
+                    // Ids of the items that have received a stored value; these items are not
+                    // looked up under their former ids.
+                    var restoredIds = new List<string>();
                     // Initialize the data package items with the values read from the device
                     foreach (var storedDataPackageItem in dataPackage.PersistedDataPackageItem)
                     {
-                        // Stored entries with no matching item are ignored, and items with no
-                        // stored entry keep their values; a duplicate id loads into every matching
-                        // item.
+                        // Only current ids are compared here; a duplicate id loads into every
+                        // matching item.
                         foreach (DataPackageItem dataPackageItem in _dataPackageItems)
                         {
                             if (dataPackageItem.Id == storedDataPackageItem.id)
                             {
                                 dataPackageItem.LoadContentFromString(storedDataPackageItem.value);
+                                restoredIds.Add(dataPackageItem.Id);
                             }
                         }
                     }
+                    // Stored entries that match neither a current nor a former id are ignored, and
+                    // items with no stored entry under any of their ids keep their values.
+                    LoadFromFormerIds(dataPackage, restoredIds);
                 }
             }
             finally
@@ -223,6 +232,88 @@
         }
 
         /// <summary>
+        /// Adds the given <see cref="DataPackageItem"/> to the container and declares the identifiers
+        /// it had in earlier releases, so that data saved under one of them can still be loaded.
+        /// Former identifiers are used for loading only: the item is saved and queried by
+        /// <paramref name="id"/>.
+        /// </summary>
+        /// <param name="dataPackageItem">The data package item to add.</param>
+        /// <param name="id">The current identifier of the <paramref name="dataPackageItem"/>.
+        /// It must be unique in the <see cref="DataPackage"/>.</param>
+        /// <param name="formerIds">The former identifiers, most recent first. Each can be declared only
+        /// once in the <see cref="DataPackage"/>. A former identifier that is the current identifier
+        /// of another item has no effect, because the stored value belongs to that item.</param>
+        internal void Add(IDataPackageItem dataPackageItem, string id, params string[] formerIds)
+        {
+            // Checked before the item is added, so that a refused call leaves the package unchanged.
+            CheckFormerIds(id, formerIds);
+            Add(dataPackageItem, id);
+            DataPackageItem packageItem = (DataPackageItem) dataPackageItem;
+            foreach (string formerId in formerIds)
+            {
+                _formerIds.Add(new KeyValuePair<string, DataPackageItem>(formerId, packageItem));
+            }
+        }
+
+        /// <summary>
+        /// Throws if one of the former identifiers cannot be declared for an item.
+        /// </summary>
+        /// <param name="id">The current identifier of the item.</param>
+        /// <param name="formerIds">The former identifiers to check.</param>
+        private void CheckFormerIds(string id, string[] formerIds)
+        {
+            if (null == formerIds)
+                throw new ArgumentNullException("formerIds");
+
+            var declaredIds = new List<string>();
+            foreach (KeyValuePair<string, DataPackageItem> declared in _formerIds)
+            {
+                declaredIds.Add(declared.Key);
+            }
+            foreach (string formerId in formerIds)
+            {
+                if (string.IsNullOrEmpty(formerId))
+                    throw new ArgumentException("A former id must not be null or empty.", "formerIds");
+                if (formerId == id)
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "The former id '{0}' is the current id of the item.", formerId), "formerIds");
+                if (declaredIds.Contains(formerId))
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "The former id '{0}' is already declared.", formerId), "formerIds");
+                declaredIds.Add(formerId);
+            }
+        }
+
+        /// <summary>
+        /// Loads the items that have no stored value under their current id from the values stored
+        /// under their former ids.
+        /// </summary>
+        /// <param name="dataPackage">The stored data package.</param>
+        /// <param name="restoredIds">The current ids of the items that are already restored.</param>
+        private void LoadFromFormerIds(PersistedDataPackage dataPackage, List<string> restoredIds)
+        {
+            // The former ids are in the order of their declaration, so the first one of an item that
+            // has a stored entry wins.
+            foreach (KeyValuePair<string, DataPackageItem> former in _formerIds)
+            {
+                DataPackageItem dataPackageItem = former.Value;
+                if (restoredIds.Contains(dataPackageItem.Id))
+                    continue;
+                // The id is in use again; its stored value belongs to the item that has it now.
+                if (null != this[former.Key])
+                    continue;
+                foreach (var storedDataPackageItem in dataPackage.PersistedDataPackageItem)
+                {
+                    if (storedDataPackageItem.id == former.Key)
+                    {
+                        dataPackageItem.LoadContentFromString(storedDataPackageItem.value);
+                        restoredIds.Add(dataPackageItem.Id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Serializes this complete data package to its string representation.
         /// The format of the persisted data is described in the XSD schema file
         /// PersistenceOfDataPackage.xsd.
@@ -245,6 +336,7 @@
                 XmlElement dataPackageItem = doc.CreateElement(DataPackageItemElement);
                 XmlAttribute itemAttr = doc.CreateAttribute(DataPackageItemIdAttribute);
                 DataPackageItem item = (DataPackageItem) o;
+                // Always the current id; former ids are only read, never written.
                 itemAttr.Value = item.Id;
                 dataPackageItem.Attributes.Append(itemAttr);
                 XmlAttribute valueAttr = doc.CreateAttribute(DataPackageItemValueAttribute);
@@ -288,6 +380,11 @@
 
         private readonly DataPackageItemCollection _dataPackageItems;
 
+        /// <summary>
+        /// Former ids with the item each one belongs to, in the order of their declaration.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DataPackageItem>> _formerIds;
+
         #endregion
 
         #region Private
